The continue prompt gives no warning that time is running out. Its fill bar creeps toward full, but the continue button looks the same at the start of the window and just before it closes, so a player who is looking at the coin amount or the button can miss the chance. The button should visibly pulse once the timer passes a set point, stop as soon as the prompt is left or re-entered, and return to its normal size. The designer should be able to tune when the pulse begins, how strong it is and how fast it runs, or switch it off.

Today the menu only mirrors the timer. `SetContinueTimer` copies the given fraction into `continueTimeSlider.fillAmount` and does nothing else. `Enter` resets the fill to 0 and `Exit` fades the panel out, and neither touches the continue button itself. The timer logic lives in other code that calls `SetContinueTimer`, so this menu never has its own notion of "almost over". It sees only a number between 0 and 1 and draws it.

Because `Enter` starts the fill at 0, the bar most likely grows toward 1 as the window runs out. That makes a high fill fraction the urgent end. The natural trigger is therefore a threshold on the value already passed to `SetContinueTimer`: at or above it the button pulses, below it the button rests. Putting the check there means the other code driving the timer needs no change. It keeps calling the same method with the same values. A separate "hurry up" call from outside would have been possible, but every driver would then have to know and repeat the threshold. The fill value is already the single source of truth here.

For the visual, I pulse the button's scale rather than its position. `Initialize` already stores `continueButtonPosition` from `transform.position`, which is a world position. A shake in world units would depend on the UI root scale and would be hard to tune. A scale pulse relative to the button's own local scale behaves the same at any resolution. I record that local scale in `Initialize` next to the position, so the button can always be put back exactly. The pulse is a DOTween `DOScale` toward `continueButtonScale * urgentPulseScale` with infinite yoyo loops. That matches how the file already animates panel alpha with DOTween, and it needs no new import because `DG.Tweening` is already in use.

The tween is kept in a `Tween` field so it is never stacked. `SetContinueTimer` is likely called every frame while the window runs. Starting a new tween on each call above the threshold would pile up loops fighting over the same transform. `StartUrgentPulse` returns early when the stored tween is still active. `StopUrgentPulse` kills it, clears the field and writes the stored scale back, so the button never stays frozen mid-pulse at 1.08× or similar.

The stop has to happen in every path that leaves the urgent state. In `SetContinueTimer`, any value below the threshold stops the pulse, which covers a driver that resets the timer to 0. In `Exit`, the stop runs right after `DisableAllInputs`, so the button settles before the fade. `OnContinueButtonClicked` calls `Exit()`, so choosing continue also ends the pulse. In `Enter`, the stop runs right after the fill is reset to 0. A prompt shown a second time then starts calm even if an earlier one was left pulsing, for instance if the timer was driven after the menu faded out.

The tunables are public fields so they show in the inspector like `coinAmountLabel` and the others. `urgentThreshold` defaults to 0.75, `urgentPulseScale` to 1.15 and `urgentPulseTime` to 0.25 seconds per half-cycle. The fill fraction is documented to run from 0 to 1, though `SetContinueTimer` does not clamp it. Setting the threshold above 1 therefore means the comparison `percentage >= urgentThreshold` is never true for any value in that range, which gives a simple way to switch the feature off without an extra bool. I document that on the field and also extend the summary on `SetContinueTimer`, which would otherwise say only that it sets the fill.

Two examples with the defaults. `SetContinueTimer(0.5f)` today sets the fill to 0.5 and nothing else. With the new lines it does the same, and because 0.5 is below 0.75 it calls the stop, which with no tween running just writes the original scale back. `SetContinueTimer(0.8f)` today only sets the fill to 0.8. With the new lines it also starts the button growing to 1.15× its scale over 0.25 seconds and shrinking back, looping. A following call with 0.9 sees the active tween and leaves it running rather than restarting it.

Some edge cases. The threshold uses `>=`, so a value exactly equal to it starts the pulse. Exactly 1 with the default threshold pulses, and with a threshold of 1 only a full bar pulses. The panel alpha tweens here run on DOTween's default update, so the pulse does too. If the game froze time scale during this prompt, the fade would already be affected, so I do not add a special update mode. The continue button may carry its own hover or press scale component. That is probably fine because the pulse only runs near the end of the window, but it is worth checking in the scene.

Nothing callers rely on changes. `Initialize`, `Enter`, `Exit`, `SetCoinAmount`, `SetContinueTimer`, the press flags and `continuePressed` keep their signatures and current effects. `MenuController` still only holds the field and calls `Initialize(this)`. The new fields are additions with defaults, so existing scenes pick up the behaviour without edits. Anyone who wants it off sets the threshold above 1.

A play-mode test should pin down four things. A value below the threshold leaves the button at its stored local scale. A value at or above it creates exactly one running tween, even across repeated calls. Dropping back below the threshold restores the scale exactly. Calling `Exit` or `Enter` while pulsing also kills the tween and restores the scale.

@@ -34,14 +34,28 @@
     [HideInInspector]
     public bool continuePressed;
 
+    /// <summary>
+    /// Fill fraction at or above which the continue button pulses to show that time is running
+    /// out. Values above 1 turn the pulse off.
+    /// </summary>
+    public float urgentThreshold = 0.75f;
+    /// <summary>
+    /// Scale the button grows to during the pulse, relative to its own scale.
+    /// </summary>
+    public float urgentPulseScale = 1.15f;
+    public float urgentPulseTime = 0.25f;
+
     protected UIPanel panel;
     protected Vector3 continueButtonPosition;
+    protected Vector3 continueButtonScale;
+    protected Tween urgentPulse;
 
     public override void Initialize(MenuController controller)
     {
         base.Initialize(controller);
         panel = GetComponent<UIPanel>();
         continueButtonPosition = continueButton.transform.position;
+        continueButtonScale = continueButton.transform.localScale;
 
         EventDelegate.Set(continueButton.onClick, OnContinueButtonClicked);
     }
@@ -62,6 +76,7 @@
         continuePressed = false;
         pressed = false;
         continueTimeSlider.fillAmount = 0f;
+        StopUrgentPulse();
 
         DOTween.To(() => panel.alpha, alpha => panel.alpha = alpha, 1f, 0.5f * enterTime).OnComplete(() =>
         {
@@ -75,6 +90,7 @@
         this.endCallback = callback;
 
         DisableAllInputs();
+        StopUrgentPulse();
 
         if (!controller.testMode)
         {
@@ -94,11 +110,44 @@
     }
 
     /// <summary>
-    /// percentage is the sprite's fill fraction, from 0 for empty to 1 for full.
+    /// percentage is the sprite's fill fraction, from 0 for empty to 1 for full. At or above
+    /// urgentThreshold the continue button pulses; below it the button rests at its own scale.
     /// </summary>
     public void SetContinueTimer(float percentage)
     {
         continueTimeSlider.fillAmount = percentage;
+
+        if (percentage >= urgentThreshold)
+        {
+            StartUrgentPulse();
+        }
+        else
+        {
+            StopUrgentPulse();
+        }
+    }
+
+    protected void StartUrgentPulse()
+    {
+        if (urgentPulse != null && urgentPulse.IsActive())
+        {
+            return;
+        }
+
+        urgentPulse = continueButton.transform
+            .DOScale(continueButtonScale * urgentPulseScale, urgentPulseTime)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    protected void StopUrgentPulse()
+    {
+        if (urgentPulse != null)
+        {
+            urgentPulse.Kill();
+            urgentPulse = null;
+        }
+
+        continueButton.transform.localScale = continueButtonScale;
     }
 
     protected void OnContinueButtonClicked()
